An ingredient add-on can point at its workstation in two ways, by number or by code, and the comments say the number is ignored once a code is given. That rule exists only as prose: code holding an add-on gets two raw values and must work out which one counts, and it is easy to trust a number that production will disregard. Let callers ask the add-on, its production data or the selection itself how the workstation is chosen: by code, by number, first available, or no selection data at all. Stored data and copying must stay as they are.

The station selection carries two values, Stanowisko and KodStanowiska, and its copy method treats them as equals, simply assigning one after the other. They are not equals in meaning. The comment on Stanowisko says it is ignored when KodStanowiska is given, and that the system then looks for a station whose name contains the code or whose production shortcut equals it. So the class documents a precedence but offers nothing that applies it.

The cost falls on whoever reads an add-on. They have to find that comment, remember the order, and also decide what an unset number looks like. Someone who checks Stanowisko first and stops there gets a plausible answer that is wrong whenever a code is also present. Nothing fails in that case; the reader just believes in a station that production will not use.

Take a selection with Stanowisko equal to 1 and KodStanowiska equal to "FREZ". Today the object hands back 1 and "FREZ" and leaves the judgement to the reader, who may well take 1 to mean the planer-milling machine from the comment. With the new method the answer is KodStanowiska, because the code is tested first. Keep the 1 but empty the code, and the answer becomes Stanowisko. With 0 and no code, it is PierwszeDostepne, the case where production falls back to the first available station.

I want the rule stated once, in the class that owns both values, and then reachable from the levels above it. A boolean such as "is the code in force" would be smaller, but it would merge three different situations into its false branch: a number is given, nothing is given, or there is no selection at all. An enumeration keeps those apart and reads clearly in a switch. I also considered returning the winning value itself, but one is a number and the other is text, so a caller would still need to know which kind it had received.

The unset number needs a decision. The comment lists only 1 as a defined value and says nothing about 0. Since the field is a small number that cannot be null, 0 is what a fresh object holds, and probably also what results from input that omits the attribute. I treat 0 as not indicated and say so in the list of defined values, so that the meaning the method relies on is written beside the value it concerns. Any other number counts as an indication, even one the comment does not list, because the comment ties the number to a catalogue of stations and this class is not the place to validate against it.

For the code I use string.IsNullOrEmpty, which covers both a missing and an empty text. I do not trim. A code made only of spaces is still a given code as far as this object is concerned, and silently discarding it would make the answer disagree with the text that is actually handed on. If blank codes turn out to occur in practice, cleaning them belongs where they are entered.

The levels above bring a different kind of absence. Production data may have no SelekcjaStanowiska, and an add-on may have no PROD. I return Brak for both instead of PierwszeDostepne. An empty selection and a missing one might end up at the same station, but the comments here do not say so, and claiming it would be a guess. A caller who wants to treat them alike can do that in one condition, whereas a caller who needs the difference could not recover it from a merged answer. PARAMSRECEPTURASKLADNIKGLOWNY starts out with a freshly created DODATEK, so asking an add-on with nothing filled in has to be safe.

I make these methods and not properties. The classes are shaped for XML serialisation, and probably also shown in an editor, so a new public property invites questions about whether it is written out or appears in some grid. A method raises neither question. For the same reason I leave both existing values alone and do not clear Stanowisko when a code is set: that would change what gets saved, and the number may still be wanted if the code is later removed.

Nothing else has to move. The answer is computed on each call from the current values, so there is no extra state for KopiujZ to carry, and a copied selection gives the same answer as its source because both inputs are copied. Existing callers keep the members they use today.

Tests should pin the order above all: with 1 and "FREZ" together the result must be KodStanowiska. Beside that I would check 1 with a null code and with an empty one, 0 with no code, 0 with a code, production data without a selection, and an add-on without production data. One more test should ask all three levels about the same filled add-on and expect the same answer, so that the forwarding cannot drift from the rule.

@@ -98,6 +98,16 @@
             {
                 this.sKLADNIK = value;
             }
+        }
+
+        /// <summary>
+        /// Sposób wyboru stanowiska dla dodatku. Zwraca Brak, jeśli dodatek nie ma danych produkcji.
+        /// </summary>
+        public PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji PobierzSposobSelekcji()
+        {
+            if (PROD == null)
+                return PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji.Brak;
+            return PROD.PobierzSposobSelekcji();
         }
 
         public void KopiujZ(PARAMSRECEPTURASKLADNIKDODATEK skd)
@@ -208,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Sposób wyboru stanowiska w danych produkcji. Zwraca Brak, jeśli nie określono SelekcjaStanowiska.
+        /// </summary>
+        public PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji PobierzSposobSelekcji()
+        {
+            if (SelekcjaStanowiska == null)
+                return PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji.Brak;
+            return SelekcjaStanowiska.PobierzSposobSelekcji();
+        }
+
         public void KopiujZ(PARAMSRECEPTURASKLADNIKDODATEKPROD skp)
         {
             if (skp.ObrobkaKrawedzi != null)
@@ -336,6 +356,7 @@
         /// <summary>
         /// Atrybut 'Stanowisko' zawiera identyfikator składnika EDSTANOWISKAMASZYN poprzez który zdeterminowana jest lista stanowisk/technologii które mogą być wskazane do przetworzenia komórki z POS. 
         /// Zdefiniowane wartości to: 
+        /// 	0 = stanowisko niewskazane. 
         /// 	1 = Strugarko-Frezarka. 
         /// PARAMSRECEPTURASKLADNIKDODATEKPROD.ProdSelekcjaStanowiska.Stanowisko zostanie zignorowany jeśli określony KodStanowiska. 
         /// System wyszuka stanowisko w EDSTANOWISKAMASZYN gdzie nazwa stanowiska zawiera wzorzec KodStanowiska lub systemowy skrót produkcji = KodStanowiska. 
@@ -370,11 +391,45 @@
             }
         }
 
+        /// <summary>
+        /// Określa, który atrybut decyduje o wyborze stanowiska. KodStanowiska ma pierwszeństwo przed Stanowisko.
+        /// </summary>
+        public PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji PobierzSposobSelekcji()
+        {
+            if (!string.IsNullOrEmpty(KodStanowiska))
+                return PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji.KodStanowiska;
+            if (Stanowisko != 0)
+                return PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji.Stanowisko;
+            return PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji.PierwszeDostepne;
+        }
+
         public void KopiujZ(PARAMSRECEPTURASKLADNIKDODATEKPRODSelekcjaStanowiska skp)
         {
             KodStanowiska = skp.KodStanowiska;
             Stanowisko = skp.Stanowisko;
         }
+    }
+    /// <summary>
+    /// Sposób wyboru stanowiska/technologii do przetworzenia komórki
+    /// </summary>
+    public enum PARAMSRECEPTURASKLADNIKDODATEKPRODSposobSelekcji
+    {
+        /// <summary>
+        /// Brak danych selekcji stanowiska
+        /// </summary>
+        Brak,
+        /// <summary>
+        /// Oba atrybuty są puste - pierwsze zdefiniowane dostępne stanowisko
+        /// </summary>
+        PierwszeDostepne,
+        /// <summary>
+        /// Decyduje atrybut Stanowisko
+        /// </summary>
+        Stanowisko,
+        /// <summary>
+        /// Decyduje atrybut KodStanowiska, Stanowisko jest ignorowane
+        /// </summary>
+        KodStanowiska
     }
     /// <summary>
     /// Definicja rafiksowania komórek. Produkcja systemu System-7 nniezależnie od Stanowisko i KodStaonowiska dobiera stanowisko/technologię rafiksująca komórkę.
